When the application dies on an unhandled exception, the dump we write says nothing about that exception. A debugger opens it with no faulting thread and no exception record, so whoever investigates a startup crash has to go through every thread and guess which one failed. These dumps exist for failures that happen before the logs are set up, so there is often nothing else to go by. A dump written for an unhandled exception should identify the exception and the thread that raised it. A dump requested directly through Write() should stay as it is today.

The unhandled-exception handler calls Write() and ignores its event arguments. Write() then calls MiniDumpWriteDump with IntPtr.Zero for the last three arguments, and the first of those is exceptionParam. That parameter is how dbghelp learns that the dump belongs to an exception. With a null there, the file holds memory, threads and modules as the flags ask, but no exception stream. The dump shows the state of the process without saying what went wrong or where.

The gap matters because of what this class is for. Its summary says it serves failures that happen before the logs are set up. CiApplication attaches and detaches the listener, so these dumps are probably the main trace of a crash that early in the application's life. A debugger command that jumps to the exception context has nothing to jump to, and the reader must pick the failing thread out by its stack.

What dbghelp wants is a small structure: the thread id, a pointer to the native exception pointers, and a flag saying whose address space that pointer belongs to. Marshal.GetExceptionPointers supplies the pointer while an exception is being handled. The runtime raises UnhandledException on the thread that threw, so GetCurrentThreadId called from there gives the matching id. I have to use the native id, because the managed thread id is a different number and would name the wrong thread or none. The process is dumping itself, so the pointer lies in the caller's own address space and ClientPointers is false.

I considered writing e.ExceptionObject as text next to the dump. That would create a second file that has to be kept together with the first, and the debugger would still not know where to look. The native call already has a slot for this information, so filling it is the smaller and more useful step. The public Write() has no exception to report and callers may use it at any moment, so it keeps its signature and passes IntPtr.Zero to a private overload that takes the pointers. Only the handler passes real ones.

For the marshalling I declare the structure as a sealed class with sequential layout and use it as the parameter type in place of IntPtr. The runtime passes such a class as a pointer to its native form and passes null as a null pointer, so both cases go through one declaration without manual allocation and freeing. The packing must be 4, as in the native header. In a 64-bit process that puts the fields at offsets 0, 4 and 12 with a total size of 16. Default packing would move the pointer to offset 8 and the size to 24, and dbghelp would read a garbage address.

Take a crash on native thread 7312 whose exception pointers are at 0x00D3F1A0. Today MiniDumpWriteDump receives zero as exceptionParam, and neither value reaches the file. With the new lines it receives a structure holding 7312, 0x00D3F1A0 and false, so the dump carries an exception stream for that thread. For a direct call to Write() the pointers are IntPtr.Zero, the structure is null, and the native function gets the same null as it does now.

One edge case is GetExceptionPointers returning zero inside the handler, which it can do when the runtime has no native exception information to offer. The same null check covers it: the dump is still written, just without the exception, which is no worse than the present result. The dump type flags and the choice between returning path and null are untouched, so a failed native call still yields null.

A test should run a small child process that attaches the listener and throws on a secondary thread, then read the resulting dump and check that it has an exception stream whose thread id is that thread's native id. It should run as both 32-bit and 64-bit, since a packing mistake only shows up in the latter. A second case should call Write() with no exception in flight and check that a path comes back and the dump has no exception stream.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Writes a memory dump of the process when an exception is not handled, for failures that
-    /// happen before the logs are set up (startup). The dump goes to the user's temporary folder.
+    /// happen before the logs are set up (startup). The dump goes to the user's temporary folder
+    /// and names the exception and the thread that raised it.
     /// </summary>
     public static class MiniDump
     {
@@ -56,6 +57,15 @@
         /// </summary>
         public static string Write()
         {
+            return Write(IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Writes the dump for the exception being handled on the current thread; with
+        /// IntPtr.Zero the dump holds no exception.
+        /// </summary>
+        private static string Write(IntPtr exceptionPointers)
+        {
             using (var process = Process.GetCurrentProcess())
             {
                 var path = Path.Combine(
@@ -66,7 +76,15 @@
                     using (var file = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                     {
                         var type = MiniDumpWithDataSegs | MiniDumpWithHandleData | MiniDumpWithUnloadedModules | MiniDumpWithThreadInfo;
-                        return MiniDumpWriteDump(process.Handle, process.Id, file.SafeFileHandle.DangerousGetHandle(), type, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
+                        var exceptionParam = exceptionPointers == IntPtr.Zero
+                            ? null
+                            : new ExceptionInformation
+                            {
+                                ThreadId = GetCurrentThreadId(),
+                                ExceptionPointers = exceptionPointers,
+                                ClientPointers = false
+                            };
+                        return MiniDumpWriteDump(process.Handle, process.Id, file.SafeFileHandle.DangerousGetHandle(), type, exceptionParam, IntPtr.Zero, IntPtr.Zero)
                             ? path
                             : null;
                     }
@@ -80,10 +98,27 @@
 
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            Write();
+            // The event is raised on the thread that threw, so the pointers belong to this thread.
+            Write(Marshal.GetExceptionPointers());
         }
 
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
         [DllImport("dbghelp.dll", SetLastError = true)]
-        private static extern bool MiniDumpWriteDump(IntPtr hProcess, int processId, IntPtr hFile, int dumpType, IntPtr exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+        private static extern bool MiniDumpWriteDump(IntPtr hProcess, int processId, IntPtr hFile, int dumpType, ExceptionInformation exceptionParam, IntPtr userStreamParam, IntPtr callbackParam);
+
+        /// <summary>
+        /// MINIDUMP_EXCEPTION_INFORMATION; a class, so that null is passed as a null pointer.
+        /// The native header packs it to 4 bytes, also in a 64-bit process.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private sealed class ExceptionInformation
+        {
+            public int ThreadId;
+            public IntPtr ExceptionPointers;
+            [MarshalAs(UnmanagedType.Bool)]
+            public bool ClientPointers;
+        }
     }
 }
